Searching a Background note only answers yes or no. `ContainsText` says that the query occurs somewhere in the title or the prose, but nothing says where, so a long note found by search has to be reread by hand.

A note should also report the places a query matches: the title, then each matching paragraph in reading order, with its position and a short one-line excerpt showing the hit. Any note that `ContainsText` accepts for a non-blank query should report at least one place; a blank query reports none. Existing search results must not change.

The search surface of `BackgroundNote` is small. `SearchableText` yields the title and then the whole of `Draft.Text`, and `ContainsText` hands both to `TextSearch.ContainsQuery` and returns its boolean. That is enough to filter a list of notes, but everything about the location of the match is lost on the way out. The prose goes in as one string, so even a caller that enumerates `SearchableText` itself can only learn that the prose matched, not which part of it.

The need follows from what a note is. A title is a line, while the draft is free prose that can run to many paragraphs. A search screen that wants to show why a note is listed, or an editor that wants to jump to the hit, would have to split the prose itself and work out its own rule for matching. Two matching rules for one search is how a note ends up listed with nothing highlighted in it, so I want the answer to come from the note.

The main decision is to keep `TextSearch.ContainsQuery` as the only judge of what matches. I could run `IndexOf` over the prose and report each occurrence, which looks simpler and gives exact offsets. But I would then be guessing at the rules inside `ContainsQuery`, such as how it treats case or several words, and any difference would show as a disagreement between the filter and the places. Asking the same method about one piece of text at a time avoids that: the title is one piece, and each paragraph of the draft is another.

Paragraphs are the natural unit for prose. I treat every non-blank line of `Text` as a paragraph and describe it by its start and length in `Text`, so a caller can select or scroll to it without searching again. Splitting with `string.Split` would lose those offsets, particularly when line endings are mixed, so `Paragraphs` walks the string with `IndexOfAny` over carriage return and line feed. A Windows line ending then produces an empty range between its two characters, and the blank check drops it together with real blank lines.

Take a note titled "Spring tide" whose draft is "The harbour is empty.", a blank line with Windows endings, then "Low tide uncovers the wreck.". Today the query "tide" gives `true` from `ContainsText` and nothing more. With `FindMatches` the same query gives two entries. The first is the title, with `InTitle` true, start 0 and length 11. The second is the last paragraph, with start 25 and length 28, because the first paragraph takes 21 characters and the two line endings take four. The harbour paragraph is not reported.

There is one gap in asking piece by piece. A query can match the text taken together without matching any single piece, for instance when it runs over a line break, or if `ContainsQuery` accepts words spread over several strings, which I would have to check. A note that passes the filter and then reports no place would be confusing. So when nothing has been collected and `ContainsText` still says yes, `FindMatches` reports the whole draft as a single place. That is coarse, but it keeps a simple promise: a note accepted for a non-blank query always has something to show.

A blank query needs its own rule. `ContainsQuery` may well treat blank as matching everything, which is sensible for a filter that has not been typed into yet. For places it would mean returning every paragraph of every note, which tells nobody anything. `FindMatches` therefore returns an empty list for a null, empty or whitespace query, and its summary says so. `ContainsText` keeps whatever answer it gives for blank input, since its expression is untouched.

The excerpt has to be short, because a single paragraph may be very long. I cap it at 120 characters of prose. Always taking the first 120 would often cut off the very words the user searched for, so I look for the trimmed query in the passage, ignoring case, and start up to 40 characters ahead of it. This `IndexOf` only positions the window and never decides whether something matches. If the literal query is not there, the result is -1, the clamp brings the start to 0, and the excerpt simply opens the passage.

The clamp also handles both ends. For a 300-character paragraph with the hit at 200, the window starts at 160 and covers 120 characters, so an ellipsis goes on each side. With the hit at 290 the wanted start of 250 is pulled back to 180, the window reaches the end, and only the leading ellipsis appears. With the hit at 10 the start is 0 and only the trailing one appears. The upper bound cannot fall below zero, because passages of 120 characters or fewer return earlier with their full trimmed text.

Line breaks become spaces before the excerpt is cut. For ordinary paragraphs there are none, but the whole-draft case can contain them and a result row should stay on one line. Replacing one character with one character keeps every index valid. The excerpt is trimmed while start and length are not, so an indented paragraph still has a range that corresponds exactly to `Text`. One limit I accept is that the window counts UTF-16 units, so a cut can fall inside an emoji; that affects the display string only, never the reported range.

For the result I add a small readonly record struct, `BackgroundNoteMatch`, with a flag for the title, the range and the excerpt. The flag matters because a start of 0 means something different in the title and in the draft. The splitting and excerpt work belongs with the draft, since it is all about `Text`, but I keep those members internal so that `FindMatches` on the note is the one public way in. It returns a filled list and not a lazy sequence, so a caller that edits the draft while showing results does not find the ranges shifting partway through an enumeration.

Little else has to move. `SearchableText` still yields the same two strings in the same order, and only its comment changes, since the title and prose are now also searched separately. The class summary gains a sentence about the new ability. The file needs `using System;` for `Math` and `StringComparison`. Nothing is stored, so the serializer has nothing new to write, and existing callers that build, clone or edit notes are unaffected. Showing the places in the library screen is a separate step.

Tests should go through `FindMatches`. I would pin the example above with its exact ranges, and the same prose with bare line feeds, where the second paragraph starts at 23. Further cases are a query matching only the title, a blank query returning an empty list, and a query without any match. For excerpts, a 300-character paragraph with the hit near the start, in the middle and near the end covers the clamp and the ellipses. Finally, for several non-blank queries, including one that crosses a line break, the list should be non-empty exactly when `ContainsText` is true.

@@ -1,4 +1,5 @@
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// One note in the shared Background library: a title, embedded images and its own prose
-/// <see cref="BackgroundNoteDraft"/>.
+/// <see cref="BackgroundNoteDraft"/>. It can be searched as a whole, or asked for the places where
+/// a query matches.
 /// </summary>
 public class BackgroundNote : Identity<BackgroundNote, BackgroundNoteId>, IBackgroundNoteExplore, IDeepCloneable<BackgroundNote>, IFreelyNamed, IRecyclable
 {
@@ -54,12 +56,43 @@
     public IEnumerable<string> SearchableText()
     {
         yield return Title;
-        // Title is yielded first and prose second; callers search both together.
+        // Title is yielded first and prose second; ContainsText searches both together, while
+        // FindMatches looks at the title and each paragraph separately, in the same order.
         yield return Draft.Text;
     }
 
     /// <summary>Whether <see cref="SearchableText"/> contains the query, using <see cref="TextSearch.ContainsQuery"/>.</summary>
     public bool ContainsText(string query) => TextSearch.ContainsQuery(SearchableText(), query);
+
+    /// <summary>
+    /// The places where the query matches: the <see cref="Title"/> first, then each matching
+    /// paragraph of the <see cref="Draft"/> in reading order. A blank query has no places; any other
+    /// query accepted by <see cref="ContainsText"/> has at least one.
+    /// </summary>
+    public IReadOnlyList<BackgroundNoteMatch> FindMatches(string query)
+    {
+        var matches = new List<BackgroundNoteMatch>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return matches;
+        }
+
+        if (TextSearch.ContainsQuery(new[] { Title }, query))
+        {
+            matches.Add(new BackgroundNoteMatch(true, 0, Title.Length, Title));
+        }
+
+        matches.AddRange(Draft.FindMatches(query));
+
+        // The query can match the text as a whole without matching any one piece of it, for example
+        // across a line break. The whole draft is then the closest place to report.
+        if (matches.Count == 0 && ContainsText(query))
+        {
+            matches.Add(Draft.MatchAt(0, Draft.Text.Length, query));
+        }
+
+        return matches;
+    }
 
     /// <summary>A copy with a fresh <see cref="BackgroundNoteId"/>, the same title and images, and a deep-cloned Draft.</summary>
     public BackgroundNote CloneDeep()
@@ -76,6 +109,13 @@
     }
 }
 
+/// <summary>
+/// One place where a query matches a <see cref="BackgroundNote"/>. Start and Length give the range
+/// within the title when InTitle is set, otherwise within the draft's text. Excerpt is a short,
+/// single-line piece of that range for display.
+/// </summary>
+public readonly record struct BackgroundNoteMatch(bool InTitle, int Start, int Length, string Excerpt);
+
 /// <summary>A Background note's native prose draft — text, annotations, formats, comments,
 /// snapshots.</summary>
 public sealed class BackgroundNoteDraft : IDeepCloneable<BackgroundNoteDraft>, IDraftDocument
@@ -84,6 +124,14 @@
     /// Starts at 1; NextBirthSequence hands out values that only ever increase.
     /// </summary>
     private int _nextBirthSequence = 1;
+
+    /// <summary>The most characters of prose shown in a match's excerpt.</summary>
+    private const int MaxExcerptLength = 120;
+
+    /// <summary>How many characters of context a shortened excerpt keeps ahead of the hit.</summary>
+    private const int ExcerptLead = 40;
+
+    private static readonly char[] ParagraphBreaks = { '\r', '\n' };
 
     public string Text { get; set; } = string.Empty;
 
@@ -131,4 +179,56 @@
     /// this draft.
     /// </summary>
     public IAnnotatedText CloneAnnotatedText() => CloneDeep();
+
+    /// <summary>Each paragraph of <see cref="Text"/> that the query matches, in reading order.</summary>
+    internal IEnumerable<BackgroundNoteMatch> FindMatches(string query)
+    {
+        foreach (var (start, length) in Paragraphs())
+        {
+            if (TextSearch.ContainsQuery(new[] { Text.Substring(start, length) }, query))
+            {
+                yield return MatchAt(start, length, query);
+            }
+        }
+    }
+
+    /// <summary>Describes a range of <see cref="Text"/> as a match, with an excerpt around the query.</summary>
+    internal BackgroundNoteMatch MatchAt(int start, int length, string query)
+    {
+        var passage = Text.Substring(start, length).Replace('\r', ' ').Replace('\n', ' ');
+        if (passage.Length <= MaxExcerptLength)
+        {
+            return new BackgroundNoteMatch(false, start, length, passage.Trim());
+        }
+
+        // Only places the excerpt; when the literal query is not found, the passage's opening is shown.
+        var hit = passage.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase);
+        var from = Math.Clamp(hit - ExcerptLead, 0, passage.Length - MaxExcerptLength);
+        var before = from > 0 ? "…" : string.Empty;
+        var after = from + MaxExcerptLength < passage.Length ? "…" : string.Empty;
+        var excerpt = passage.Substring(from, MaxExcerptLength).Trim();
+        return new BackgroundNoteMatch(false, start, length, before + excerpt + after);
+    }
+
+    /// <summary>The range of every non-blank line of <see cref="Text"/>, in order.</summary>
+    private IEnumerable<(int Start, int Length)> Paragraphs()
+    {
+        var text = Text;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOfAny(ParagraphBreaks, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text.Substring(start, end - start)))
+            {
+                yield return (start, end - start);
+            }
+
+            start = end + 1;
+        }
+    }
 }
